Alfredo's remaining idle variants (scratching, the boredom clips, the conspiracy clip and the two "bad" clips) are never given a layer at init. They keep whatever layer the model gives them, while their sibling one-off clips are put on layer 1. Each Alfredo model seems to carry only some of these clips, so they should be put on layer 1 when present and skipped when missing.

InitNPC sets layers in one fixed set of statements. Idle goes to -2, walk to -1, talk to 2. RozgladaSie, Moknie, WscieklyGora, CzyPada, Gada1–3 and IdlePada go to layer 1. Every one of those indexes NPCAnimation without a null check, so each of those clips has to exist on every Alfredo model. The class comment says so. The names drapie, nuda1–nuda4, konspira, bad1 and bad2 sit in the same "IDLE" group but are never touched. They keep whatever layer their state already has, which in Unity is layer 0 unless the import set something else. So when a script plays nuda2 after Gada2, the two clips sit on different layers, even though they are the same kind of one-off animation.

I can't just add eight more unconditional lines. The scripts probably play konspira, nuda1 and bad1 only on AlfredoRO, and drapie, nuda2–nuda4 and bad2 only on AlfredoWy. So each model probably lacks some of these states, and indexing a missing one returns null. The next `.layer` assignment would then throw inside InitNPC. The file already handles optional states this way for the look-at clips: it checks the indexer for null before touching the state. I reuse that pattern. The eight names go into one array next to the names they list, and InitNPC loops over it and sets layer 1 only on the states that exist. A list keeps the code short and lets a new optional idle be added in one place. Writing eight separate null-checked blocks in InitNPC would repeat the same three lines each time.

I only change the layer and leave wrap modes alone, because the existing layer-1 clips get no wrap mode either. The required clips stay unconditional on purpose. A missing Gada1 should still fail loudly, because that clip is expected on both models. The array initializer refers to the string fields declared above it in the same class. Static initializers run in text order, so those fields already hold their values. Two comments become wrong and need fixing. The class summary says every clip InitNPC configures is indexed without a check, and the look-at comment calls those states the only optional ones. Both get reworded.

For example, take the Wy model, where nuda2 presumably exists with the default layer 0. Today, after InitNPC, nuda2 is on layer 0 while Gada2 is on layer 1. Afterwards both are on layer 1. On the same model, konspira probably returns null, so the loop skips it and nothing throws, just as nothing is touched today. On the RO model, bad1 moves to layer 1 and bad2 is skipped.

A test should init each model and check that every optional clip the model has reports layer 1. It should also check that missing ones cause no exception and that Idle, Walk and Talk keep -2, -1 and 2.

@@ -8,8 +8,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Clip names used as keys into NPCAnimation. Each value InitNPC configures must match a clip on
-/// the NPC's model, because those states are indexed without a null check.
+/// Clip names used as keys into NPCAnimation. Each value InitNPC configures directly must match a
+/// clip on the NPC's model, because those states are indexed without a null check. The names in
+/// OptionalIdles are checked first and may be missing from a model.
 /// </summary>
 public class AlfredoAnimations
 {
@@ -34,6 +35,15 @@
 	public static readonly string konspira = "konspira";
 	public static readonly string bad1 = "bad_1";
 	public static readonly string bad2 = "bad_2";
+
+	/// <summary>
+	/// Idle variants that not every Alfredo model carries. InitNPC puts each one that is present
+	/// on layer 1 with the other one-off clips and skips the rest.
+	/// </summary>
+	public static readonly string[] OptionalIdles =
+	{
+		drapie, nuda1, nuda2, nuda3, nuda4, konspira, bad1, bad2
+	};
 }
 
 
@@ -120,6 +130,15 @@
 		this.NPCAnimation[AlfredoAnimations.Gada2].layer = 1;
 		this.NPCAnimation[AlfredoAnimations.Gada3].layer = 1;
 		this.NPCAnimation[AlfredoAnimations.IdlePada].layer = 1;
+
+		// Optional idles join the one-off clips on layer 1 only when the model has them.
+		foreach (string clipName in AlfredoAnimations.OptionalIdles)
+		{
+			if (this.NPCAnimation[clipName] != null)
+			{
+				this.NPCAnimation[clipName].layer = 1;
+			}
+		}
 		
 		this.NPCAnimation.Play(AlfredoAnimations.Idle);
 	
@@ -127,8 +146,8 @@
 				
 		Teleport(walkerIdx);
 		
-		// Unlike the clips above, the look-at states are optional. They are set to hold their last
-		// frame on layer -1.
+		// Like the optional idles above, the look-at states may be missing. When present they are
+		// set to hold their last frame on layer -1.
 		if(this.NPCAnimation[IKAnimations.AL_LookAtSpine] != null)
 		{
 			this.NPCAnimation[IKAnimations.AL_LookAtSpine].wrapMode = WrapMode.ClampForever;
